The saved-settings test covers only one restart. It shows that switched-off settings come back off, but not that a setting switched on again stays on, or that a change made on top of an already saved profile is kept. Players do both. We want those cases checked across a further restart, in the settings and in the profile menu, with every present check still in place.

ChangedSettingsAreSaved makes one shared save folder and starts the game twice on it. SettingsReloaded_ is the second start: it expects IsMusicOn and IsTipsEnabled false and IsSoundOn true, opens the menu with rankBtn, compares the three toggles with the same values, looks for the name "Zed", and stops. Nothing is changed in that second start, so the save file is only ever tested as something written once and read once.

That leaves two gaps. The first is the return trip: a setting that was saved as off and is then switched on must overwrite the old value. A save that only records settings differing from their default, and forgets to clear the old entry, would pass today. The second is sound: it is expected on after the restart, which is probably also how a new player starts, so that check alone cannot tell a saved value from a default. Saving from a start that itself loaded a profile is also untested here.

I extend this scenario with a third start instead of writing a separate test, because the second start already stands in the state I need: music off, sound on, menu open. From there I tap music and sound, leave tips alone, check the live settings, close the menu, and leave through SaveAndQuit, as its comment says a phone does. GameHost.Stop on its own would not do at that point, since the save happens when the game goes to the background. The reload checks are now needed twice with different values, so they move into one helper taking the three expected states. Copying the block would work too, but the two copies could drift apart.

Take music and sound as the examples. Under the present lines the second start sees music false and sound true and the test ends there. Under the new lines the second start sees the same false and true, the taps make them true and false, and the third start must read true and false both from LocalSave and from the toggles. If the older save won, the third start would find music false and fail on the first comparison. Tips is the control: it stays false throughout, so a reload that simply reset everything to on would fail there, and one that flipped every setting would too.

The name is looked for after both restarts, so a second save that lost "Zed" would also be caught. All the earlier expectations remain, only phrased as comparisons with the passed values. Tapping the sound toggle relies on it answering a tap as the music toggle does; it is found by the same path pattern, so that probably holds, but it is the thing to check on the first run. The comment above the test needs to mention the later changes as well.

@@ -120,14 +120,16 @@
 
     // Job 30: the settings changed by tapping the profile menu's toggles (the rank bar's button opens it), and the
     // player's name typed into the device keyboard that its edit button opens (ProfileMenu.CoEditName: an empty name
-    // keeps the old one), are saved and come back after a restart, in the settings and in the menu. The phone's back
-    // key on the map asks whether to quit.
+    // keeps the old one), are saved and come back after a restart, in the settings and in the menu; so do a setting
+    // switched on again and one first switched off after that restart. The phone's back key on the map asks whether
+    // to quit.
     [Fact]
     public void ChangedSettingsAreSaved()
     {
         TestGame.NewSharedSaveDir();
         TestGame.Fresh(ChangeSettings_);
         TestGame.Fresh(SettingsReloaded_);
+        TestGame.Fresh(SettingsReloadedAgain_);
     }
 
     static void ToMapScreen()
@@ -165,18 +167,37 @@
         SaveAndQuit();
     }
 
-    static void SettingsReloaded_()
+    /// Starts on the shared save and checks what came back, in the settings and in the profile menu, which stays open.
+    static void StartAndCheckSettings(bool music, bool tips, bool sound)
     {
         ToMapScreen();
         var local = Settings.Instance.LocalSave;
-        Assert.False(local.IsMusicOn);
-        Assert.False(local.IsTipsEnabled);
-        Assert.True(local.IsSoundOn);
+        Assert.Equal(music, local.IsMusicOn);
+        Assert.Equal(tips, local.IsTipsEnabled);
+        Assert.Equal(sound, local.IsSoundOn);
         Assert.True(GameHost.Tap("rankBtn"));
-        Assert.False(Toggle("musicToggle").isOn);
-        Assert.False(Toggle("tipsToggle").isOn);
-        Assert.True(Toggle("soundToggle").isOn);
+        Assert.Equal(music, Toggle("musicToggle").isOn);
+        Assert.Equal(tips, Toggle("tipsToggle").isOn);
+        Assert.Equal(sound, Toggle("soundToggle").isOn);
         Assert.Contains("playerName \"Zed\"", GameHost.Screen());
+    }
+
+    static void SettingsReloaded_()
+    {
+        StartAndCheckSettings(music: false, tips: false, sound: true);
+        // Changes on top of a loaded save: music goes on again, sound goes off, tips stay as they were.
+        Assert.True(GameHost.Tap("musicToggle/prefab(Clone)"));
+        Assert.True(GameHost.Tap("soundToggle/prefab(Clone)"));
+        var local = Settings.Instance.LocalSave;
+        Assert.True(local.IsMusicOn);
+        Assert.False(local.IsSoundOn);
+        Assert.True(GameHost.Tap("buttonClose"));
+        SaveAndQuit();
+    }
+
+    static void SettingsReloadedAgain_()
+    {
+        StartAndCheckSettings(music: true, tips: false, sound: false);
         GameHost.Stop();
     }
 
